A heartbeat latency report that arrives without a latency value currently reaches the connection watcher as 0 ms, so a missing measurement looks like a perfect connection. Negative and non-finite values are passed on as if they were real too.

The watcher should only receive latencies that were actually measured. A genuine 0 must still count, and heartbeat timeouts must behave as they do today. Unusable reports should leave a trace in the error log, but a long run of them must not flood it: one entry per run is enough. Telemetry must still never throw into its caller.

The latency branch of HandleConnTelemetry reads :latency-ms, converts it with CastFloat using 0f as the fallback, and hands the result straight to connWatcher?.OnHeartbeatLatency. The summary above the method says the same: 0 when absent. So "nobody measured anything" and "the reply came back within the same millisecond" turn into the same number before the watcher sees them, and the watcher has no way to tell them apart afterwards.

That fallback is the worst one to choose for a latency. Zero is the best possible result, so a gap in the data pulls any judgement of the connection towards healthy. Whatever the watcher does with its samples, averaging or comparing against a threshold, it probably treats small as good. The missing case therefore hides trouble instead of showing it.

The same branch also has no check on the value itself. A negative number is converted and forwarded. A latency can come out negative if it is the difference of two wall-clock readings and the clock is set back in between. I don't know how the sender computes it, but a negative round trip is never a measurement, whatever its origin. NaN and infinity belong in the same group, because one such sample can spoil a running average for good.

Three inputs make this concrete. A map with :type :heartbeat-latency and no :latency-ms gives 0f today, and OnHeartbeatLatency(0f) is called. With the new lines the fallback is NaN, TryReadLatency returns false and the watcher is not called. A map with :latency-ms -12 calls OnHeartbeatLatency(-12f) today. Afterwards it fails the latencyMs >= 0f test and is held back. A map with :latency-ms 0 reaches the watcher as 0f both before and after, which is what I want for a very fast reply.

I use NaN as the fallback because it keeps one conversion path and cannot collide with a legitimate reading. A sentinel such as -1f would also be rejected by the range test, but it would look like a real negative value in the log. Clamping negatives to zero is the other obvious option, and I reject it because it recreates the very fault I am removing: an invalid sample dressed up as an ideal one. I also don't want to push the decision into the watcher, since by then the map is gone and only a float is left. The place that reads the key is the place that knows whether there was anything to read.

The check goes into its own small method, TryReadLatency, with an out parameter, so the dispatch still reads as a choice between types and the definition of a usable value sits in one spot. I test float.IsNaN and float.IsInfinity separately rather than using float.IsFinite, because older runtimes lack the latter. The NaN test is strictly covered by the >= 0f comparison, but spelling it out saves the next reader from having to remember that.

Dropping samples silently would trade a misleading number for an unexplained absence, so the first unusable report is logged through the same DebugWrapper.LogError the catch block uses. Heartbeats repeat, so logging every one could bury everything else. A flag, latencyGapReported, suppresses further entries until a usable latency arrives and clears it. The message includes the converted value, so an absent latency shows as NaN and a negative one shows its number. The flag is a volatile static because the callback may run on a network thread. If two reports race, the worst outcome is one extra log line, which doesn't justify a lock.

Some things stay put. The timeout branch is not involved. An exception from the conversion, if CastFloat throws on a strange type, still ends in the existing catch, is logged there and yields null. The program wires this in through NetworkContext.BuildContext() with no arguments, and neither that signature nor the callback's shape needs to move. The summary's "0 when absent" would become false, so it has to change along with the opening comment of the file.

One consequence needs checking in the watcher. If it treats any latency call as proof that the connection has recovered from a timeout, a held-back report no longer gives that signal, and recovery waits for the next usable sample. I think that is acceptable, since a report without a value is weak evidence, but it is a real difference.

A test should drive the callback with a watcher that records its calls. An absent value, -12, NaN and infinity must produce no latency call, while 0 and an ordinary value such as 85 must arrive unchanged. It should also pin the logging: two unusable reports in a row give one entry, and an unusable report after a good one gives another. Every one of these calls must return null.

@@ -2,7 +2,7 @@
  * Builds the context map handed to the network service: the HTTP and SSE delegates, a websocket
  * open/send pair, a function that reports whether websockets are enabled, and a telemetry
  * callback. The telemetry callback forwards heartbeat latency and heartbeat timeouts to the
- * app-wide connection watcher.
+ * app-wide connection watcher, and holds back latency reports that carry no usable value.
  */
 using clojure.lang;
 using Components.ServerEvent;
@@ -63,7 +63,8 @@
         }
         
         /// <summary>
-        /// Dispatches on :type: :heartbeat-latency passes :latency-ms as a float (0 when absent),
+        /// Dispatches on :type: :heartbeat-latency passes :latency-ms as a float if it is a usable
+        /// measurement and is held back otherwise (see <see cref="TryReadLatency"/>),
         /// :heartbeat-timeout signals a timeout, and any other type is ignored. Errors are logged
         /// and swallowed and the result is always nil, so telemetry never throws into its caller.
         /// </summary>
@@ -75,9 +76,15 @@
 
                 if (KwHeartbeatLatency.Equals(type))
                 {
-                    var latencyMs = ClojureObjectConverter.CastFloat(
-                        ClojureObjectConverter.Get(telemetry, KwLatencyMs), 0f);
-                    connWatcher?.OnHeartbeatLatency(latencyMs);
+                    if (TryReadLatency(telemetry, out float latencyMs))
+                    {
+                        latencyGapReported = false;
+                        connWatcher?.OnHeartbeatLatency(latencyMs);
+                    }
+                    else
+                    {
+                        ReportLatencyGap(latencyMs);
+                    }
                 }
                 else if (KwHeartbeatTimeout.Equals(type))
                 {
@@ -90,10 +97,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads :latency-ms from a :heartbeat-latency report. Returns false when the value is
+        /// absent, not finite or negative, since none of these is a measured round trip.
+        /// Zero is accepted: a reply within the same millisecond is a genuine result.
+        /// </summary>
+        static bool TryReadLatency(System.Object telemetry, out float latencyMs)
+        {
+            latencyMs = ClojureObjectConverter.CastFloat(
+                ClojureObjectConverter.Get(telemetry, KwLatencyMs), NoLatency);
+
+            return !float.IsNaN(latencyMs)
+                   && !float.IsInfinity(latencyMs)
+                   && latencyMs >= 0f;
+        }
+
+        /// <summary>
+        /// Logs the first unusable latency of a run and stays quiet until a usable one arrives,
+        /// because heartbeats repeat and would otherwise flood the log.
+        /// </summary>
+        static void ReportLatencyGap(float latencyMs)
+        {
+            if (latencyGapReported)
+            {
+                return;
+            }
+
+            latencyGapReported = true;
+            global::DebugWrapper.LogError("#NetworkContext# unusable heartbeat latency: " + latencyMs);
+        }
         
         static readonly Keyword KwType = Clj.Keyword("type");
         static readonly Keyword KwLatencyMs = Clj.Keyword("latency-ms");
         static readonly Keyword KwHeartbeatLatency = Clj.Keyword("heartbeat-latency");
         static readonly Keyword KwHeartbeatTimeout = Clj.Keyword("heartbeat-timeout");
+
+        // Fallback for an absent :latency-ms; NaN cannot be mistaken for a measured value.
+        const float NoLatency = float.NaN;
+
+        // True while the current run of unusable latencies has already been logged.
+        static volatile bool latencyGapReported;
     }
 }
